Two dynamic mine paths give up without a trace. A confirmed recall does nothing when no troop unit targets the mine, and the attacker level check passes unrestricted when the mine data is missing. Both should leave a diagnostic message saying which location was involved and why, so that such cases can be explained afterwards. Results and dialogs for the player must stay as they are.

Once the player confirms a recall, the code looks for a troop unit in another sector whose TargetLocationId equals the requested mine, and it simply returns if none is found. The player has answered Yes and sees nothing happen, and nobody can tell afterwards whether there were no troops away at all or whether they were aimed somewhere else. The level check has a similar blind spot. When the location, its mine data or its note is absent, both limits stay null and the check passes, exactly as it does for a mine that really has no limits.

For the recall, the useful fact is where the troops that are away actually point. I keep the queried units in a list, pick the match from it as before, and build a text of their target ids only when there is no match. That text is put together while the read guard is still open, because it reads unit data, but the message is written after the guard is released. Take location 42 with units targeting 17 and 23: today the handler returns in silence, and afterwards it still returns but first warns that no away troops target 42, with targets [17, 23]. With nobody away the brackets are empty, which separates the two causes.

For the level check, testing for two null limits at the end would be shorter, but it would also fire for mines whose data sets no limits. So each branch records its own reason: the reference resolves to nothing, the location has no mine data, there is no note, or the note has no mine info. With a null reference, user level 3 and no note for location 42, the limits handed on are null and null both before and after; the difference is a message naming level 3, location 42 and the missing note. If mine data is present with null limits, nothing is written.

I write through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency; the fully qualified name keeps the import list alone. Whether its output reaches the log the team reads depends on the listeners configured in the application, and that still has to be checked. The recall message is a warning, because a confirmed action is dropped. The level message is informational: location items call this check with their own reference and id, and some of those may probably be something other than mines, where missing mine data is normal.

A test with a trace listener attached should pin down that an unmatched recall yields one warning with the target ids and a matched one yields none. For the level check it should cover all four reasons, plus the silent case of mine data without limits, and confirm that the values passed to the final check are unchanged. The one small cost is that the recall query is now read to its end instead of stopping at the first match, which hardly matters for one user's troops after a button press.

@@ -122,18 +122,27 @@
 
 				Unit unit;
 				MapPos mapPos;
+				string awayTargets = null;
 				// Looks up this user's first troop unit in another sector that targets the mine;
 				// the guard is disposed before the command is sent.
 				using (var readGuard = AppModel.ReadUserOrUseCurrent())
 				{
-					unit = readGuard.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InOtherSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.All)
-						.FirstOrDefault(u => u.TargetLocationId == locationId);
+					var awayUnits = readGuard.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InOtherSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.All)
+						.ToList();
+					unit = awayUnits.FirstOrDefault(u => u.TargetLocationId == locationId);
+					// The targets are needed only to explain a failed lookup.
+					if (unit == null)
+						awayTargets = string.Join(", ", awayUnits.Select(u => u.TargetLocationId.ToString()).ToArray());
 					mapPos = readGuard.MapPos;
 				}
 
 				// With no unit at the mine there is nothing to recall.
 				if (unit == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Mine recall is dropped for location {0}: no away troops target it (targets: [{1}]).",
+						locationId, awayTargets);
 					return;
+				}
 
 				// Sending the same troops with a Return order recalls the whole unit.
 				var troopsPayload = new TroopsPayload
@@ -422,6 +431,8 @@
 
 			int? maxLevel = null;
 			int? minLevel = null;
+			// Stays null when mine data is found, even if that data sets no limits.
+			string missingData = null;
 
 			// Limits come from the loaded location's mine data when the reference is set,
 			// otherwise from the location notes; if neither has mine data both stay null and the
@@ -437,7 +448,11 @@
 							minLevel = location.GameData.MineData.AttackersMinimalLevel;
 							maxLevel = location.GameData.MineData.AttackersMaximalLevel;
 						}
+						else
+							missingData = "the location has no mine data";
 					}
+					else
+						missingData = "the location reference resolves to nothing";
 				}
 			}
 			else
@@ -448,6 +463,14 @@
 					minLevel = notes.MineInfo.AttackersMinimalLevel;
 					maxLevel = notes.MineInfo.AttackersMaximalLevel;
 				}
+				else
+					missingData = notes == null ? "there is no location note" : "the location note has no mine info";
+			}
+
+			if (missingData != null)
+			{
+				System.Diagnostics.Trace.TraceInformation("Attacker level {0} is not limited for location {1}: {2}.",
+					userLevel, locationId, missingData);
 			}
 
 			return ValidateMineAttackerLevel(userLevel, maxLevel, minLevel);
